Hiding a column by setting its Export property to False is only tested for the AGS 4 exporter, and even there the test hides one column in the middle of LOCA and then checks the column names and one value. Nothing checks that the Excel workbook or the Access database leave hidden columns out, that the remaining values are not shifted under the wrong headings, or that units and types stay with their columns. Hiding is a user-facing option, so each export format needs tests for it, including hiding the last column of a group.

The export tests change something in the imported sample and compare what comes back with the source. For hidden columns there is one test, AgsExportLeavesOutColumnsNotExported. It sets Export to "False" on LOCA_GL, exports to AGS 4, reimports, and checks the list of column names and that LOCA_FDEP of BH1 reads back as "10.00". Then it hides every PROJ column and checks that File.Importer.Utils.DataTable.FilterColumns gives a table with no columns. That is the only hiding coverage in the class.

The Excel and Access round-trip tests compare the whole column list and every value, but nothing is hidden in them. An Excel or Access exporter that ignored the Export property would pass them. An exporter that skipped the heading of a hidden column but still wrote its value, so that later values sit one cell to the left or right of their heading, would also pass, because nothing combines a gap with a value check.

The AGS test is also thin. It checks one value in one row, so a writer that shifted fields after the gap in other rows, or misplaced UNIT and TYPE entries, would only be caught if the shift happened to reach row 0's LOCA_FDEP. It also hides only LOCA_GL. A hidden column at the end of a group is the case where a writer that emits separators per column could leave a trailing empty field on each line, and no test covers it.

I want the same expectation stated in one place and used by every format. The columns an export should write are the ones whose Export property is not "False", in table order. A small helper, ExportedColumns, returns them from the source table. A second helper, RowsOf, turns rows into text joined with "|" but only over the given columns, so the source restricted to exported columns can be compared directly with what is read back. A third, Hide, sets the property on several named columns, which reads better than repeating the ExtendedProperties assignment in each test.

I considered building the expected column lists from FilterColumns, since the file already calls it. But the exporters probably use that method, and a test that gets its expected columns from the code under test would agree with it even when it is wrong. The helper uses the same rule the existing test relies on, the string "False" in ExtendedProperties["Export"], and checks it with "False".Equals so that a missing property, which is null, counts as exported.

In the existing AGS test I keep every check and add one: the rows of the reimported LOCA, joined over all of its columns, must equal the source rows joined over the exported columns. Today the test reads a single cell. With the extra assertion, every remaining value in every row is tied to its column name. The first test's Describe comparison shows that an AGS round trip reproduces the source text exactly, so the comparison is exact and not just close.

A new AGS test hides LOCA_GL and LOCA_REM together. The existing test already fixes the order of the remaining columns as LOCA_ID, LOCA_NATE, LOCA_NATN, LOCA_FDEP, so the LOCA heading line has to be exactly those four quoted fields followed by CRLF. Today that text assertion would not apply, since nothing hides LOCA_REM. Afterwards it fails if a trailing empty field or the LOCA_REM heading is left behind. After reimporting, the test compares the column names, the Unit and Type of each remaining column, and the row text. PROJ, which has nothing hidden, must come back unchanged, which shows that hiding is per table.

I do not assert on the raw position of values in the BH2 DATA line for this case. The visible lines fix where LOCA_GL sits relative to the coordinates and to LOCA_REM, but not whether it comes before or after LOCA_FDEP. A literal line could encode the wrong guess. Comparing the reimported rows with the source restricted to exported columns checks the same thing without that guess.

For Excel, the new test follows the existing workbook test. It hides the same two LOCA columns and loops over every source table. The heading row's cells must equal the exported column names, and cell c of data row r + 1 must equal the source value of exported column c. I add one check the full test does not need: the cell just past the last exported column must not exist. GetCell with the default policy returns null for a missing cell. That catches an exporter that writes headings for the exported columns only but still writes all values. Sheet row counts stay as in the existing test, since hiding columns must not drop rows.

For Access, the new test reads each table with SELECT * through DataSource, using the Jet connection string the existing test uses. It checks that the column names are the exported ones and that RowsOf over all read columns equals RowsOf over the exported source columns. A final query, SELECT LOCA_FDEP FROM LOCA WHERE LOCA_ID = 'BH1', must return "10.00". This also checks that the key column still works for lookups when other columns are gone. The existing Access test compares joined text of all values, including LOCA_FDEP, so the column comes back as text and the string comparison is right.

As an example, take the sample with LOCA_GL and LOCA_REM hidden. Under the current code no test looks at the Excel LOCA sheet in that state. With the new test, row 0 must hold exactly LOCA_ID, LOCA_NATE, LOCA_NATN, LOCA_FDEP. Row 1 must hold BH1, its two coordinates and "10.00", and cell 4 of row 1 must be missing. In the AGS file, the heading line today ends with "LOCA_REM" in the full export. In the new test it must end right after "LOCA_FDEP" with CRLF.

Nothing the existing tests check is loosened. The literal column list and the "10.00" assertion in the AGS test stay, the Excel and Access tests that hide nothing are untouched, and the FilterColumns check for a fully hidden PROJ stays where it is. The file header comment only summarises what the tests compare, so I extend it to say that hidden columns must be missing from every format while the rest keep their order and values.

Each test imports its own copy of the sample and exports into a fresh folder from NewFolder, so setting Export properties in one test cannot affect another.

@@ -2,9 +2,10 @@
  * Round-trips the sample AGS4 file through each exporter: AGS4 text, an Excel workbook read with
  * NPOI, and an Access database read back with DataSource. Each test imports export_a.ags through
  * Import, changes or hides something in the source tables, and exports into a fresh temp folder.
- * What comes back is then compared with the source. Failing exports are observed through the
- * static FileExportMessage event. The separate Merge program is run through reflection, with its
- * log4net output captured in memory.
+ * What comes back is then compared with the source. Columns hidden through their Export property
+ * have to be missing from every format, with the other columns keeping their order and values.
+ * Failing exports are observed through the static FileExportMessage event. The separate Merge
+ * program is run through reflection, with its log4net output captured in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
             return importer.SourceTables.Values.SelectMany(t => new[] { t.TableName }
                 .Concat(t.Columns.Cast<DataColumn>().Select(c => string.Join("|", c.ColumnName, c.ExtendedProperties["Unit"], c.ExtendedProperties["Type"])))
                 .Concat(t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)))).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the named columns of a table as not exported, the way a user hides them.
+        /// </summary>
+        private static void Hide(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+                table.Columns[name].ExtendedProperties["Export"] = "False";
+        }
+
+        /// <summary>
+        /// The columns an export is expected to write: every column whose Export property is not
+        /// False, in table order. A column without the property counts as exported.
+        /// </summary>
+        private static DataColumn[] ExportedColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Where(c => !"False".Equals(c.ExtendedProperties["Export"])).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a table as text, restricted to the given columns and joined like Describe.
+        /// </summary>
+        private static string[] RowsOf(DataTable table, IEnumerable<DataColumn> columns)
+        {
+            DataColumn[] chosen = columns.ToArray();
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", chosen.Select(c => r[c]))).ToArray();
         }
 
         [Fact]
@@ -117,6 +145,8 @@
             Assert.Equal(new[] { "LOCA_ID", "LOCA_NATE", "LOCA_NATN", "LOCA_FDEP", "LOCA_REM" }, loca.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The remaining columns keep their formatting: LOCA_FDEP of BH1 reads back as 10.00.
             Assert.Equal("10.00", loca.Rows[0]["LOCA_FDEP"]);
+            // Every remaining value of every row reads back under its own column, as in the source.
+            Assert.Equal(RowsOf(source.SourceTables["LOCA"], ExportedColumns(source.SourceTables["LOCA"])), RowsOf(loca, loca.Columns.Cast<DataColumn>()));
 
             // A group without any exported column keeps none of them.
             foreach (DataColumn column in source.SourceTables["PROJ"].Columns)
@@ -124,6 +154,36 @@
             // After every PROJ column is hidden, FilterColumns returns a table with no columns at
             // all.
             Assert.Empty(File.Importer.Utils.DataTable.FilterColumns(source.SourceTables["PROJ"]).Columns);
+        }
+
+        [Fact]
+        public void AgsExportLeavesOutHiddenColumnsAtTheEndOfAGroup()
+        {
+            IFileImporter source = ImportSample();
+            // LOCA_REM is the last LOCA column, so hiding it checks that no trailing field is left
+            // behind on the lines of the group.
+            Hide(source.SourceTables["LOCA"], "LOCA_GL", "LOCA_REM");
+            string path = Path.Combine(NewFolder(), "out.ags");
+
+            Assert.True(source.Export(ExportType.AGS4, path));
+
+            string text = System.IO.File.ReadAllText(path);
+            // The heading line ends right after LOCA_FDEP.
+            Assert.Contains("\"HEADING\",\"LOCA_ID\",\"LOCA_NATE\",\"LOCA_NATN\",\"LOCA_FDEP\"\r\n", text);
+            IFileImporter again = Import(path);
+            DataTable loca = again.SourceTables["LOCA"];
+            DataColumn[] exported = ExportedColumns(source.SourceTables["LOCA"]);
+            Assert.Equal(exported.Select(c => c.ColumnName), loca.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Units and types stay with their columns although two columns are gone.
+            foreach (DataColumn column in exported)
+            {
+                Assert.Equal(column.ExtendedProperties["Unit"], loca.Columns[column.ColumnName].ExtendedProperties["Unit"]);
+                Assert.Equal(column.ExtendedProperties["Type"], loca.Columns[column.ColumnName].ExtendedProperties["Type"]);
+            }
+            Assert.Equal(RowsOf(source.SourceTables["LOCA"], exported), RowsOf(loca, loca.Columns.Cast<DataColumn>()));
+            // PROJ has nothing hidden and comes back in full.
+            DataTable proj = source.SourceTables["PROJ"];
+            Assert.Equal(RowsOf(proj, proj.Columns.Cast<DataColumn>()), RowsOf(again.SourceTables["PROJ"], again.SourceTables["PROJ"].Columns.Cast<DataColumn>()));
         }
 
         [Fact]
@@ -156,6 +216,36 @@
         }
 
         [Fact]
+        public void ExcelExportLeavesOutColumnsNotExported()
+        {
+            IFileImporter source = ImportSample();
+            Hide(source.SourceTables["LOCA"], "LOCA_GL", "LOCA_REM");
+            string path = Path.Combine(NewFolder(), "out.xlsx");
+
+            Assert.True(source.Export(ExportType.Excel, path));
+
+            XSSFWorkbook workbook;
+            using (FileStream stream = System.IO.File.OpenRead(path))
+                workbook = new XSSFWorkbook(stream);
+            foreach (DataTable table in source.SourceTables.Values)
+            {
+                // Only the exported columns get a heading cell, and their values sit under their
+                // own headings with no gap left by the hidden ones.
+                DataColumn[] exported = ExportedColumns(table);
+                ISheet sheet = workbook.GetSheet(table.TableName);
+                Assert.Equal(table.Rows.Count, sheet.LastRowNum);
+                Assert.Equal(exported.Select(c => c.ColumnName), sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+                for (int r = 0; r < table.Rows.Count; r++)
+                {
+                    for (int c = 0; c < exported.Length; c++)
+                        Assert.Equal(table.Rows[r][exported[c]].ToString(), sheet.GetRow(r + 1).GetCell(c, MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString());
+                    // No value of a hidden column is written past the last heading.
+                    Assert.Null(sheet.GetRow(r + 1).GetCell(exported.Length));
+                }
+            }
+        }
+
+        [Fact]
         public void AccessExportReadsBackThroughDataSource()
         {
             IFileImporter source = ImportSample();
@@ -177,6 +267,28 @@
             }
             // Row 0 of LOCA is BH1, the row edited before the export.
             Assert.Equal("edited", database.Fill("SELECT LOCA_REM FROM LOCA WHERE LOCA_ID = 'BH1'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void AccessExportLeavesOutColumnsNotExported()
+        {
+            IFileImporter source = ImportSample();
+            Hide(source.SourceTables["LOCA"], "LOCA_GL", "LOCA_REM");
+            string folder = NewFolder();
+
+            Assert.True(source.Export(ExportType.Access, Path.Combine(folder, "out.mdb")));
+
+            var database = new DataSource(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data source={0}/out.mdb", folder), true);
+            foreach (DataTable table in source.SourceTables.Values)
+            {
+                // Each Access table holds only the exported columns, in source order.
+                DataColumn[] exported = ExportedColumns(table);
+                DataTable read = database.Fill("SELECT * FROM " + table.TableName);
+                Assert.Equal(exported.Select(c => c.ColumnName), read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(RowsOf(table, exported), RowsOf(read, read.Columns.Cast<DataColumn>()));
+            }
+            // BH1 is still found by its ID, and its LOCA_FDEP keeps its text.
+            Assert.Equal("10.00", database.Fill("SELECT LOCA_FDEP FROM LOCA WHERE LOCA_ID = 'BH1'").Rows[0][0]);
         }
 
         [Fact]
